Parsing of a version trame is fragile and gives away too little. The telnet code is read in the byte order of the machine running the viewer, so the same capture could decode differently on another platform. A payload shorter than four bytes is detected only by letting an exception be thrown and swallowed. The code itself is thrown away, so a caller cannot tell a truncated version trame from one carrying an unexpected code, and cannot see which code it was. Decoding should be the same on every platform, should not depend on exceptions, and the raw code should be exposed.

Today the copy constructor of `TrameVersion` copies the fields of the source trame and then calls `BitConverter.ToUInt32(p_Trame.TrameValue, 0)` twice. It compares the result with `EnumTypeTelnet.TN_5250.Code` and then with `EnumTypeTelnet.TN_VT.Code`. Everything sits inside a `try` with an empty `catch`. The comment says the read uses machine byte order and that fewer than 4 bytes throws and is caught. That is the whole contract: a `TypeTelNet` that is either one of the two known values or `TN_UNKNOWN`.

I see three weaknesses, and they share one cause: the decoding is an inline side effect rather than a defined step. First, `BitConverter` follows the host's endianness, so the meaning of the four bytes depends on where the viewer runs. The format should fix that. The tests expect `{ 1, 0, 0, 0 }` to give `TN_5250` and `{ 2, 0, 0, 0 }` to give `TN_VT`, so the codes are probably 1 and 2 and the intended order is least significant byte first. Second, a short payload is handled by an `ArgumentException` that is thrown and discarded, which is costly and hides intent. Third, once the comparison is done the decoded value is lost. `TN_UNKNOWN` then covers two different situations: a trame too short to hold a code, and a trame with a code this program does not know. Someone inspecting captures would want to tell those apart and to see the unexpected code.

I want to keep the surface compatible. `TypeTelNet` stays as it is, with the same values for the same inputs on the usual little-endian hosts. I add a nullable `UInt32?` code property that is null when fewer than four bytes are present and holds the raw value otherwise. I also add a boolean that says whether the type was recognised, so callers do not have to compare against `TN_UNKNOWN` themselves. I write that comparison with `object.Equals` because it makes no assumption about whether `TypeTelnet` overloads `!=`.

The decoding moves into two small static helpers. `LireCode` checks for null and for a length below a named four-byte constant, then composes the value explicitly from the four bytes, each cast to `UInt32` before shifting so no sign issue can arise. `TrouverTypeTelnet` maps a code to a type. I considered keeping `BitConverter` and testing `BitConverter.IsLittleEndian` to reverse the bytes. That needs a temporary array and still goes through the exception path for short input, so explicit composition is clearer. I also considered only adding a length check in front of the existing calls. That fixes neither endianness nor the lost code.

The original order of the two `if` blocks means that if both codes ever matched, the VT assignment would win because it runs second. In the mapping helper I test VT first and 5250 second, so that precedence is kept even though the codes are probably distinct. The fall-through returns `TN_UNKNOWN`, and the comment saying that neither code matching leaves the type unknown moves there, where it is still true.

The field copying stays inside the `try` with its empty `catch`. The decoding call also stays inside it, after the copies, as before. An exception from `ConcatAllTrames` or from the copies therefore still skips detection exactly as it does today. The decoding itself no longer throws for short or null values. The comment above the read has to change: it currently promises machine byte order and a caught exception, and both stop being true. It will say the value is read as a little-endian `UInt32` regardless of platform and that with fewer than four bytes no code is read. The default constructor and `Dispose` are untouched. The code field is a plain value and needs no cleanup.

Take `{ 1, 0, 0, 0 }`. Today, on a little-endian host, `BitConverter` yields 1, which matches the 5250 code, so `TypeTelNet` is `TN_5250`. On a big-endian host it would yield 16777216 and the result would be `TN_UNKNOWN`. With the new helper, the value is 1 on every host, `TypeTelNet` is `TN_5250`, the code property holds 1 and the recognised flag is true.

Take `{ 2, 0 }`. Today `ToUInt32` throws because fewer than four bytes remain from index 0, the exception is swallowed, and `TypeTelNet` stays `TN_UNKNOWN`. With the new lines `LireCode` returns false without throwing, so the type is still `TN_UNKNOWN` but the code property is null and the recognised flag is false. A four-byte payload such as `{ 9, 0, 0, 0 }` also gives `TN_UNKNOWN`, but with a code of 9, and that is exactly the distinction that is missing today. Bytes beyond the fourth are ignored now and are still ignored.

Tests should pin down the existing three assertions unchanged. They should also check that the code property is 1 and 2 for the first two payloads and null for the two-byte one, that an unknown four-byte payload gives `TN_UNKNOWN` with its code exposed and the flag false, and that a value with high bytes set, for example `{ 0, 0, 0, 1 }`, decodes to 16777216. That last case fixes the byte order explicitly.

The console program only reads `TypeTelNet.Libelle`, so it keeps working without change. Nothing is written back, so no stored format is affected. The only observable differences are the two new read-only properties and consistent results on big-endian hosts, where today's results were probably never what was intended.

@@ -14,6 +14,12 @@
 
         /// <summary>Version de TelNet (VT ou 5250)</summary>
         private TypeTelnet _TypeTelNet = EnumTypeTelnet.TN_UNKNOWN;
+
+        /// <summary>Code de version brut lu dans la trame (null si la trame fait moins de 4 octets)</summary>
+        private UInt32? _CodeVersion = null;
+
+        /// <summary>Nombre d'octets du code de version</summary>
+        private const int TAILLE_CODE_VERSION = 4;
         #endregion Member Variables
 
         #region Constructors
@@ -35,16 +41,13 @@
                 ConcatAllTrames();
                 Numero = p_Trame.Numero;
                 Length = p_Trame.Length;
-                // The first 4 bytes are read as a UInt32 in machine byte order. Fewer than 4 bytes
-                // throws, which is caught, and the type stays TN_UNKNOWN.
-                if (BitConverter.ToUInt32(p_Trame.TrameValue, 0) == EnumTypeTelnet.TN_5250.Code)
+                // The first 4 bytes are read as a little-endian UInt32, whatever the machine byte order.
+                // With fewer than 4 bytes no code is read, CodeVersion stays null and the type stays TN_UNKNOWN.
+                UInt32 l_Code;
+                if (LireCode(p_Trame.TrameValue, out l_Code))
                 {
-                    _TypeTelNet = EnumTypeTelnet.TN_5250;
-                }
-                // If neither code matches, TypeTelNet stays TN_UNKNOWN.
-                if (BitConverter.ToUInt32(p_Trame.TrameValue, 0) == EnumTypeTelnet.TN_VT.Code)
-                {
-                    _TypeTelNet = EnumTypeTelnet.TN_VT;
+                    _CodeVersion = l_Code;
+                    _TypeTelNet = TrouverTypeTelnet(l_Code);
                 }
             }
             catch (Exception ex) { }
@@ -69,9 +72,52 @@
             get { return _TypeTelNet; }
         }
 
+        /// <summary>Obtient le code de version brut lu dans la trame, ou null si la trame fait moins de 4 octets</summary>
+        public UInt32? CodeVersion
+        {
+            get { return _CodeVersion; }
+        }
+
+        /// <summary>Indique si le code de version correspond à un type de TelNet connu</summary>
+        public bool EstReconnu
+        {
+            get { return !object.Equals(_TypeTelNet, EnumTypeTelnet.TN_UNKNOWN); }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Lit le code de version (4 premiers octets, poids faible en tête)</summary>
+        /// <returns>false si la valeur est absente ou fait moins de 4 octets</returns>
+        private static bool LireCode(byte[] p_Valeur, out UInt32 p_Code)
+        {
+            p_Code = 0;
+            if (p_Valeur == null || p_Valeur.Length < TAILLE_CODE_VERSION)
+            {
+                return false;
+            }
+            p_Code = (UInt32)p_Valeur[0]
+                | ((UInt32)p_Valeur[1] << 8)
+                | ((UInt32)p_Valeur[2] << 16)
+                | ((UInt32)p_Valeur[3] << 24);
+            return true;
+        }
+
+        /// <summary>Retrouve le type de TelNet correspondant au code de version</summary>
+        private static TypeTelnet TrouverTypeTelnet(UInt32 p_Code)
+        {
+            if (p_Code == EnumTypeTelnet.TN_VT.Code)
+            {
+                return EnumTypeTelnet.TN_VT;
+            }
+            if (p_Code == EnumTypeTelnet.TN_5250.Code)
+            {
+                return EnumTypeTelnet.TN_5250;
+            }
+            // If neither code matches, TypeTelNet stays TN_UNKNOWN.
+            return EnumTypeTelnet.TN_UNKNOWN;
+        }
 
         /// <summary>Dispose</summary>
         protected override void Dispose(bool disposing)
